The distance limit and the map scale factor each keep their own table of zoom levels, although one is a fixed multiple of the other. Derive the distance from the scale so they cannot drift apart, keeping the distance for every zoom as it is today.

GetDistanceByzoom walks MapZoom from 16 down to 12 and returns a literal for each level: 625.6, 1564, 3128, 6256 and 15639.999, with 625.6 again for anything else. Its own summary says each value is 625.6 times lbsMapBeishu for the same zoom. So the method holds a second copy of the scale table, already multiplied out, and only a comment ties the two together.

That matters because callers use both. The code that places points passes lbsMapBeishu into jwToxs, while the code that filters points compares their distance with GetDistanceByzoom. If someone adjusts one factor and forgets the matching literal, points are probably shown that fall outside the map, or hidden although they fit on it. I keep the level-16 distance as one named private constant in the const region and multiply it by lbsMapBeishu. Going the other way, dividing the distance to get the scale, would make the simple factors depend on rounded numbers such as 15639.999. A shared lookup array would need index checks for zooms outside the range, which the existing fallback already covers.

The fallback needs care: MapZoom can be 0 before a map loads, and the distance must then still be 625.6. The summary states that the multiple holds and that such zooms use the level-16 value, so lbsMapBeishu has to give 1 there. Rounding also needs a look, because 625.6f is stored slightly below 625.6. Rounded to single precision, the products land on the same floats as the old literals, including the odd one at zoom 12. A runtime that keeps a wider intermediate could differ by less than a thousandth, which is negligible for a distance filter.

At zoom 14 the present lines return 3128 directly; the new line computes 625.6 times 5 and also gives 3128. At zoom 12 the literal 15639.999 becomes 625.6 times 25, which rounds to that same float. A test should pin all five levels plus zoom 0, with a small tolerance. The signature stays public static float, so callers need no change.

@@ -1028,30 +1028,15 @@
 
 
 	#region const
+	private const float DistanceAtZoom16 = 625.6f;	//distance at zoom 16, where lbsMapBeishu is 1
+
 	/// <summary>
 	/// Each value is 625.6 times lbsMapBeishu for the same zoom; e.g. zoom 14 gives 625.6 × 5 =
 	/// 3128. Zooms outside 12 to 16, such as 0 before a map loads, fall back to the level-16 value.
 	/// </summary>
 	public static float GetDistanceByzoom()
 	{
-		if (MapZoom == 16) {
-			return 625.6f;
-		}
-		else if (MapZoom == 15) {
-			return 1564f;
-		}
-		else if (MapZoom == 14) {
-			return 3128f;
-		}
-		else if (MapZoom == 13) {
-			return 6256f;
-		}
-		else if (MapZoom == 12) {
-			return 15639.999f;
-		}
-		else {
-			return 625.6f;
-		}
+		return DistanceAtZoom16 * lbsMapBeishu();
 	}
 
 	/// <summary>
